Camera shake always plays at the strength each caller gives it. Players who are sensitive to motion cannot tone it down or turn it off. The camera should take one overall strength setting, `ShakeScale`, applied to every shake. Full strength stays the default.

Today `UpdateShake` takes the strongest intensity among the active shakes and jitters x and y by a random offset in [-fMaxIntensity, fMaxIntensity]. That value comes straight from what callers pass to `AddShake`. The game code probably passes fixed constants such as `Game.FailShakeIntensity`, so the camera has no single place where the overall strength can be turned down for comfort.

I want one scale on the camera. It multiplies the final maximum intensity just before the `fMaxIntensity > 0` check. Every caller would otherwise have to multiply its own argument, and that spreads the setting across the game. Scaling each shake inside the loop is not needed either, because only the maximum reaches the jitter. I apply the scale after the loop, so the timers still advance and shakes expire and are removed on their usual schedule. At a scale of 0 nothing moves, but no shake piles up waiting for the scale to go back up. The value sits behind a property that clamps negatives to 0. A negative factor would only flip the sign of a symmetric random range, and `fMaxIntensity > 0` would then skip the jitter anyway, so clamping makes that case explicit. `Reset` leaves the scale alone because it is a user preference and not shake state. The field starts at 1, so every existing call behaves exactly as before. The file header says the jitter uses the strongest intensity, so I mention the scale there too.

Take a shake added with intensity 10, fade-in 1, duration 1 and fade-out 1, with its timer at 0.5. Today it gives fMaxIntensity 5 and offsets in [-5, 5]. With `ShakeScale` at 0.5 the jitter becomes 2.5, with offsets in [-2.5, 2.5]. With `ShakeScale` at 0 the position stays where `Update` restored it.

A test should set the scale to 0, add a shake, call `UpdateShake`, and check that the position is still zero after `Reset`. It should also check that setting -1 reads back as 0, and that at the default of 1 the offsets stay within the unscaled intensity.

@@ -1,7 +1,7 @@
 /*
  * Shakes the camera on x and y. AddShake queues named shakes. Each frame, Update puts the camera
  * back at its stored rest position, then UpdateShake advances every shake's timer and jitters the
- * camera by the strongest current intensity. A shake ramps up over its fade-in, holds, ramps down
+ * camera by the strongest current intensity times ShakeScale. A shake ramps up over its fade-in, holds, ramps down
  * over its fade-out, and is dropped once its timer passes all three. StopShake restarts matching
  * shakes as a fade-out from full intensity.
  */
@@ -19,6 +19,16 @@
   float m_fShakeTimer;
 
   Vector3 m_vPreShakeLocation;
+
+  // Multiplies every shake's jitter: 1 plays shakes as authored, 0 turns shaking off. Timers still
+  // run at any scale, so shakes expire on schedule.
+  float m_fShakeScale = 1;
+
+  public float ShakeScale
+  {
+    get { return m_fShakeScale; }
+    set { m_fShakeScale = Mathf.Max(0, value); }
+  }
 
   void Awake ()
   {
@@ -99,6 +109,8 @@
       }
     }
 
+    fMaxIntensity *= m_fShakeScale;
+
     if (fMaxIntensity > 0)
     {
       // Overlapping shakes don't add; the strongest sets the jitter, a random offset in
